The details dialog cannot show long values. Its grid sizes each column to its contents, but the dialog never grows to match. A table with wide values or several columns ends up hidden behind a horizontal scrollbar inside a small fixed window. Long caption text is wrapped or cut off in the 30-pixel-high labels.

When the dialog opens, it should be wide enough to show every column and both captions on one line. It should still never grow past the screen it is on. If the screen is too narrow, truncated captions should say so instead of silently losing text.

Today the constructor puts the two strings into `lblCaption1` and `lblCaption2` and binds `grdDetails` to the caller's table. After that nothing reacts to what the data looks like. The grid is anchored to the top, bottom, left and right of the form and sizes its columns to their cells. So the columns get as wide as their longest value, but the grid's own width is whatever the designer gave it. The form's width likewise comes only from the designer. The caption labels are docked to the top, 324 pixels wide and 30 pixels high, so their text either wraps inside those 30 pixels or is cut off.

The root cause is that the three sizes are set independently: the column widths come from the data, the grid width comes from the form, and the form width is a constant. For short values that happens to look fine. A lookup that returns a long description or a wide date produces a horizontal scrollbar in a small dialog. That dialog is probably not resizable by the user either, because it is set up as a fixed tool window, so the scrollbar is the only way to read the row.

I want the form to measure what it is about to show and widen itself once, before the user sees it. The right moment is `OnLoad`. The constructor is too early, for two reasons. The form is not parented or shown there. And the caller constructs the form inside a `using` block and may never show it; such a form should keep its designed size. I call `base.OnLoad(e)` first so that the framework finishes its own placement of the form before I move it. I then widen the form about its current centre, so a dialog that opened over its parent stays over its parent.

To measure, I walk `grdDetails.Columns` and add up `GetPreferredWidth` for each visible column. The column headers are hidden, so their text must not count. I ask for the preferred width without the header. For the same reason I change the grid's `AutoSizeColumnsMode` from `AllCells` to `AllCellsExceptHeader`. Whether the grid counts a hidden header under `AllCells` is not something I want the fitting to depend on. With both set the same way, the width I measure is the width the grid will actually give its columns. On top of the column total I add `SystemInformation.VerticalScrollBarWidth`. A long table still scrolls vertically, and without that allowance the vertical scrollbar would cover part of the last column and bring the horizontal scrollbar straight back.

The grid keeps the margins the designer gave it. I take them from the grid's own `Left` and from the gap between its `Right` and the client width rather than repeating literal numbers. That way, moving the grid in the designer later keeps working. The wanted client width is the column total, plus the scrollbar, plus both margins.

The captions are docked to the top, so they span the full client width. Each one needs its text width, which I measure with `TextRenderer.MeasureText` using the label's own font, plus the label's horizontal padding. A small private helper does this for either label. I take the largest of the grid's need and the two captions' needs.

The form only ever grows. If the wanted width is not more than the current client width, the method returns and the dialog looks exactly as it does today. That covers the common short lookup and keeps small tables from producing a tiny window.

When it does grow, it is capped by `Screen.FromControl(this).WorkingArea`. The cap on the client width is the working area's width minus the form's frame, which is `Width - ClientSize.Width`. On a very narrow screen the cap can come out at or below the current client width. In that case the growth is zero or negative and the method returns without touching anything. Otherwise I set `ClientSize` to the new width and keep the height. Because the grid is anchored on both sides, it gains exactly the same number of pixels as the form. The docked labels and the command panel follow the client width as well.

Repositioning comes next. I move `Left` back by half the growth so the centre stays put. If that pushes the right edge past the working area, I pull the form left until it fits. If the left edge is then outside the area, I clamp it to the area's left. The two checks run in that order, so on a screen the form only just fits, the left edge wins and the title bar stays reachable.

When the cap stops the form short of what the data wants, the grid still scrolls horizontally, which is the best a narrow screen allows. The captions, however, would still be cut off without any sign. I set `AutoEllipsis` on both caption labels. A caption that does not fit then ends in an ellipsis, and the label shows its full text as a tooltip. Both labels get the same setting, since either string can be long.

A concrete case: the table has two visible columns whose cells prefer 150 and 260 pixels, and the scrollbar is 17 pixels wide. At present the grid keeps its designed width, so the columns overflow it by a large amount and the second one is reached only by scrolling. With the change the wanted client width is 427 plus the grid's two margins. Unless the captions are wider still, the form grows by whatever that exceeds the current client width, the grid gets wide enough for both columns and the scrollbar, and the form shifts left by half the growth.

A second case: columns preferring 60 and 80 pixels, and the captions "Contributor" and "Smith, Ann". The grid needs 157 plus its margins, and those captions are short, so the wanted width should come out well under the current width. The method then returns and the dialog opens at its designed size, as it does today. A caption that measures 400 pixels on the 324-pixel labels would instead widen the form to at least 400 plus the label's padding, and the caption would fit on one line.

A few other things need updating. The comment at the top of the file should say that the dialog fits itself to its data. The constructor comment should say that fitting waits for load. The `InitializeComponent` summary should explain why the grid is anchored on all sides and why the captions use ellipses. The constructor signature, the captions, the binding and the Close and export behaviour are unchanged. Code that only constructs and disposes the form, as the existing test does, sees the designed size because `OnLoad` never runs.

For tests, I want to pin down four things once a form has been shown. A table with a long value produces a client width at least as large as the columns' preferred widths plus the scrollbar and margins. A table with short values leaves the client width unchanged. A very long caption never pushes the form beyond the working area of its screen. And a constructed but unshown form keeps its designed client size.

@@ -2,6 +2,8 @@
  * Shows the rows of a caller-supplied DataTable in a read-only grid under two caption labels. It
  * has a Close button and a button that hands the grid to SS_System's spreadsheet export. Close
  * always returns Cancel, so the dialog result tells the caller nothing.
+ * When it loads, the form widens so that every column and both captions fit, but never beyond the
+ * working area of the screen it is on; it never shrinks below its designed size.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,9 @@
             // The grid binds to the caller's table itself, not a copy; it is read-only, so the
             // table is never changed here.
             grdDetails.DataSource = dt;
+
+            // Fitting the form to the columns waits for OnLoad, so a form that is only
+            // constructed and never shown keeps its designed size.
         }
 
        
@@ -70,6 +75,92 @@
         private void btnExportToSpreadsheet_Click(object sender, EventArgs e)
         {
             SS_System.ExportDataGridViewToSpreadsheet(ref grdDetails);
+        }
+
+        //------------------------------------------------------------------
+        //<summary>
+        //Widen the form to the data once the grid has its columns
+        //</summary>
+        //------------------------------------------------------------------
+        protected override void OnLoad(EventArgs e)
+        {
+            // base first, so the form has been placed before it is widened about its centre
+            base.OnLoad(e);
+
+            FitToContents();
+        }
+
+        //------------------------------------------------------------------
+        //<summary>
+        //The user cannot resize the form, so make it wide enough for the
+        //columns and both captions, but no wider than the screen allows
+        //</summary>
+        //------------------------------------------------------------------
+        private void FitToContents()
+        {
+            // width the visible columns need; the headers are hidden so leave them out
+            int intColumnsWidth = 0;
+            foreach (DataGridViewColumn col in grdDetails.Columns)
+            {
+                if (col.Visible)
+                {
+                    intColumnsWidth += col.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCellsExceptHeader, true);
+                }
+            }
+
+            // room for a vertical scrollbar in case there are more rows than fit
+            int intGridWidth = intColumnsWidth + SystemInformation.VerticalScrollBarWidth;
+
+            // keep the margins the designer gave the grid on either side
+            int intGridMargins = grdDetails.Left + (ClientSize.Width - grdDetails.Right);
+            int intWanted = intGridWidth + intGridMargins;
+
+            // the captions span the whole client width, so they need their text width
+            intWanted = Math.Max(intWanted, CaptionWidth(lblCaption1));
+            intWanted = Math.Max(intWanted, CaptionWidth(lblCaption2));
+
+            // never narrower than the designed size
+            if (intWanted <= ClientSize.Width)
+            {
+                return;
+            }
+
+            // and never wider than the screen the form is on
+            Rectangle rctArea = Screen.FromControl(this).WorkingArea;
+            int intFrame = Width - ClientSize.Width;
+            intWanted = Math.Min(intWanted, rctArea.Width - intFrame);
+
+            int intGrowth = intWanted - ClientSize.Width;
+            if (intGrowth <= 0)
+            {
+                return;
+            }
+
+            // the grid is anchored left and right, so it takes the extra width with the form
+            ClientSize = new Size(intWanted, ClientSize.Height);
+
+            // grow about the centre, then pull back onto the screen if an edge went off it
+            int intLeft = Left - intGrowth / 2;
+            if (intLeft + Width > rctArea.Right)
+            {
+                intLeft = rctArea.Right - Width;
+            }
+            if (intLeft < rctArea.Left)
+            {
+                intLeft = rctArea.Left;
+            }
+            Left = intLeft;
+        }
+
+        //------------------------------------------------------------------
+        //<summary>
+        //Client width a caption label needs to show its text on one line
+        //</summary>
+        //------------------------------------------------------------------
+        private int CaptionWidth(Label lbl)
+        {
+            Size sz = TextRenderer.MeasureText(lbl.Text, lbl.Font);
+            return sz.Width + lbl.Padding.Horizontal;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,7 +175,10 @@
         /// Column headers, row headers and cell borders are all hidden, so each row reads as a
         /// plain line of values. The components container created here owns imageList1 and
         /// toolTip1, so Dispose releases them with the form. The export button shows image index 1
-        /// from the resource stream.
+        /// from the resource stream. The grid is anchored on all four sides so it takes whatever
+        /// width FitToContents gives the form, and its columns are sized without the hidden
+        /// headers, as FitToContents measures them. The captions end in an ellipsis when even the
+        /// screen is too narrow for their text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +200,7 @@
             // 
             // lblCaption1
             // 
+            this.lblCaption1.AutoEllipsis = true;
             this.lblCaption1.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblCaption1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblCaption1.Location = new System.Drawing.Point(0, 0);
@@ -117,6 +212,7 @@
             // 
             // lblCaption2
             // 
+            this.lblCaption2.AutoEllipsis = true;
             this.lblCaption2.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblCaption2.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblCaption2.Location = new System.Drawing.Point(0, 30);
@@ -134,7 +230,7 @@
             this.grdDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.grdDetails.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            this.grdDetails.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader;
             this.grdDetails.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.grdDetails.BackgroundColor = System.Drawing.Color.White;
             this.grdDetails.BorderStyle = System.Windows.Forms.BorderStyle.None;
